The armament selection result lists every piece with the id of whoever has it on, but offers no way to get just the pieces a character can take without stripping somebody else. Let callers ask for that narrower list, leaving today's full list as it is, so that each screen need not repeat the ownership rule.

Result carries the list of pieces and srcAS, the piece now in the slot. Each entry pairs a piece with a character id: 0 for a default piece or one that nobody has on, otherwise the first character whose slot holds the same UniqueId. That is enough to tell a free piece from a taken one, but only if the caller also remembers which character the list was made for, because Result does not keep it. Any screen wanting only the free pieces has to write that comparison itself, including the easily missed case of the character's own piece.

I want the narrowing to live on Result, next to the data it reads. A flag on the calculation would have to pass through each way of asking for a list, and the selection window and the bottom holder come in by different ones: calcWeapon and calcEquip for the first, calcArma for the second. A method on the result serves them all. For it to work without an argument, Result also needs the character's id, which calc can fill in from chara. An argument would let a caller pass the wrong character.

Take a list made for character 3 whose entries have the values 0, 3, 5 and 0. Today the caller gets all four and nothing more. The full list stays exactly that, while the narrowed one holds 0, 3 and 0: the entry on character 5 goes, and the order is kept. If every piece is on character 5, the narrowed list is empty rather than null. srcAS is carried over unchanged, so comparing entries with it by reference still works, as the pieces themselves are not copied.

The narrowing has to build a new list, so that a caller can switch between both views of one result. Since Result is a struct, the lambda cannot read its fields, and the id must go into a local first. A test should pin down the mixed case above, that the first result's list keeps its four entries afterwards, and that a default piece with value 0 survives.

@@ -12,6 +12,23 @@
 	{
 		public List<KeyValuePair<UserData.Arma, uint>> list;
 		public UserData.Arma srcAS;
+		/// <summary>Id of the character the list was made for.</summary>
+		public uint charaId;
+
+		/// <summary>
+		/// The same result without the pieces that another character has on. Pieces on nobody (defaults too)
+		/// and those on the list's own character stay, in the same order.
+		/// </summary>
+		public Result withoutOthers()
+		{
+			var id = charaId; // a lambda in a struct cannot read the fields
+			return new Result
+			{
+				srcAS = srcAS,
+				charaId = id,
+				list = list.Where(p => p.Value == 0 || p.Value == id).ToList(),
+			};
+		}
 	}
 
 	public static Result calcArma(UserData.Chara chara, CatalogTableAccessor.Category cate)
@@ -60,6 +77,7 @@
 		return new Result
 		{
 			srcAS = slot(chara),
+			charaId = chara.Id,
 			list = pieces.Select(a => new KeyValuePair<UserData.Arma, uint>(a,
 				a.UniqueId == 0 ? 0u : charas.Where(c => slot(c) != null && slot(c).UniqueId == a.UniqueId).Select(c => c.Id).FirstOrDefault())).ToList(),
 		};
